When a port output names a channel, the LED sentence loader looks for that name in every loaded action file and uses the first match, whichever action the step plays. If two action files share channel names but order them differently, the pin gets a channel number that belongs to the wrong file, and the sentence drives the wrong LED without any error. A channel name should mean the channel of the action being played, wherever the port output stands relative to the play command. Names that only another action file has must keep resolving as they do today.

A group of program steps becomes one LedStep, which carries an action model, an array with one channel index per direct-output pin, and the matching PWM data. The model comes from the PlayA step through getVioModel. The channel indexes come from the port outputs through getVioModelChannel. These two lookups know nothing of each other, and that is the root of the problem.

getVioModelChannel walks every model in the collection and returns at the first channel whose name matches, ignoring case. The returned number is only a position within whichever model happened to match. Nothing passes the played model in, so the index can be counted in one file while the LedStep is built with another. The old comment says as much: it searches every model's channels, not only the played one.

A concrete case shows the damage. Say the collection holds Blink with channels T, A, B and then Wave with channels T, B, A. A group outputs A on foot 3 and plays Wave. Today the search reaches Blink first, finds A at position 1 and stores 0. In Wave, A sits at position 2, so the right value is 1. The stored 0 is the index of B in Wave, so the pin follows B's data. With the new lookup Wave is searched first, position 2 is found and 1 is stored.

Nothing downstream is likely to catch this. The comment above the LedStep construction says the constructor resets out-of-range entries, but 0 is a perfectly plausible index, so it passes as valid. The mistake only appears when someone watches the LEDs, and reordering the action files could make it come and go.

The obvious small fix is to hand actModel to the channel lookup inside the existing loop. That fails because of order. The loop visits steps as they were collected, and a port output normally stands before the PlayA it belongs to, so actModel is still VioModel.Unset when the name is resolved. The played action has to be known before any port output is looked at.

I therefore resolve the PlayA ahead of the loop. A group can hold more than one PlayA, since an S-mode play does not close it, and today each one overwrites actModel and actExt, so the last one wins. Taking the last StepPlayA of the group keeps that rule for both the model and the extension. The loop then deals only with PWM steps and port outputs, and port outputs are still applied in their original order, so a later output to the same pin still overrides an earlier one.

The other route would be two loops, one for plays and one for ports. It would work, but it would leave the play branch in one loop and the port branch in another for no benefit. A single lookup up front says directly that the channels depend on the played action.

I considered searching only the played model and treating anything else as no channel. That is stricter, and arguably purer, but it would turn names that resolve today into -1 for programs whose channel name exists only in another file. Those programs may rely on the present result, so I keep the search through all models as a fallback, in collection order and with the same first-match rule. Only names that the played action itself defines can resolve differently.

Position zero needs care. The present function returns the position minus one, so a match at Channels[0] yields -1, the same value as no match. If the new lookup tested that shifted value to decide whether to fall back, a name found first in the played action would be treated as missing and picked up from some other file. So one helper returns the raw position, with -1 meaning only that nothing was found, and the shift happens after that decision. For a name at position 0 in the played action and position 2 in an earlier file, today gives 1 and the new lines give -1, which is the correct shifted value for the played action.

Groups without a PlayA also reach this code, for instance a PWM step with port outputs. For them there is no played action, so I keep a separate playedModel that stays null and skips straight to the fallback. Using actModel for this would mean searching VioModel.Unset, which is a placeholder and not one of the loaded files; whether its Channels can safely be read would have to be checked, and there is no reason to depend on it.

An action name that matches no file still gives null for the model. The comment on the old lookup says this makes the LedStep constructor throw, and that should stay the way a bad name shows itself. The channel lookup tolerates the null by falling back, and actModel receives the null just as before, so the constructor sees the same argument.

The four path branches repeat the same pin search and assignment with only the foot and the path changing. Since each would need the played model, I fold the shared part into one local delegate that takes the port output, the foot and the name. Each branch keeps its own LoadInt32 check, so NAME is still read only on paths that name a channel. The feet remain 3, 2, 1 and 0 for Path0 to Path3, and a pin that is not a direct output is still ignored. I keep the pin comparison inside the delegate so that it still reads Port.Value straight from the step.

The model lookup and the channel search move from local delegates to private static methods, because they capture nothing and the channel search is now needed in two places. Load keeps its signature, and the explorer that calls it with its action files and program still gets the same collection type back. The comments that describe the old search have to change with it, including the overview at the top, which should now say which file a channel name refers to.

Tests should pin the two-file case above in both collection orders, expecting 1 for A when Wave is played and 0 when Blink is played. They should also cover a port output placed before and after an S-mode PlayA, two PlayA steps in one group where the last decides, a name found only in another file, a name at position 0 of the played action that also exists elsewhere, and a PWM group without a PlayA. With a single action file every result should equal today's, which makes a good regression check.

@@ -4,7 +4,8 @@
  * GetSteps. Each nonempty group becomes one MuteStep or LedStep through ConvertToStep. In
  * ConvertToStep, port output names map to channel indexes in the order of the direct-output pins,
  * and PWM enable states map onto the PWM pins, matching the pin order Codegen uses when it reads
- * the steps back.
+ * the steps back. A channel name refers to the action file the group plays; the other action files
+ * are searched only when the played one has no channel of that name.
  */
 namespace Quaneno.QCode.Explorer.Models
 {
@@ -156,6 +157,8 @@
 
         /// <summary>
         /// 转换为Step.
+        /// The played action is settled before the port outputs are read, so their channel names
+        /// are looked up in the right action file whether they stand before or after the PlayA.
         /// </summary>
         private static ILedStep ConvertToStep(
             List<Pin> actionPins,
@@ -173,6 +176,9 @@
 
             // PLAY A 的模块.
             VioModel actModel = VioModel.Unset;
+            // The action file that channel names refer to first. Unlike actModel it stays null when
+            // the group has no PlayA, since Unset is not one of the loaded files.
+            VioModel playedModel = null;
             VioModel pwmModel = VioModel.Unset;
             // Extensions start at 1 so a group with only one kind of play step still passes
             // LedStep's extension check.
@@ -195,54 +201,40 @@
                 pwmChannels[i] = false;
             }
 
-            // Matches model names case-insensitively and returns the first hit, or null when no
-            // name matches, which makes the LedStep constructor throw.
-            Func<VioModelCollection, string, VioModel> getVioModel = (VioModelCollection c, string name) =>
-            {
-                foreach (var item in c.Items)
-                {
-                    if (string.Compare(item.Name, name, true) == 0)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
-            };
-
-            // Searches every model's channels, not only the played one, and returns the position
-            // minus one. A match at Channels[0] therefore gives -1, the same as no match, and
-            // Codegen adds one back.
-            Func<VioModelCollection, string, int> getVioModelChannel = (VioModelCollection c, string name) =>
-            {
-                foreach (var item in c.Items)
-                {
-                    for (int i = 0; i < item.Channels.Length; i++)
-                    {
-                        if (string.Compare(item.Channels[i].Name, name, true) == 0)
-                        {
-                            return i - 1;
-                        }
-                    }
-                }
-
-                return -1;
+            // S mode can put several PlayA steps in one group; the last one is the one kept. It is
+            // looked up before the steps are walked, because the port outputs that name its
+            // channels normally stand in front of it.
+            var playa = steps.OfType<StepPlayA>().LastOrDefault();
+            if (playa != null)
+            {
+                // An unknown action name gives null, which makes the LedStep constructor throw.
+                playedModel = FindModel(actionFiles, playa.ActionName);
+                actModel = playedModel;
+                // LedStep accepts only 1, 2, 4 or 8 here.
+                actExt = playa.Extension.NumberValue;
+            }
+
+            // Stores the named channel on the direct-output pin at the given foot of the
+            // statement's port.
+            Action<StepPortOutput, int, string> bindChannel = (StepPortOutput output, int feet, string name) =>
+            {
+                // -1 means no direct-output pin sits at that port and foot, and the path is
+                // ignored.
+                var index = actionPins.FindIndex((o) => o.Port == output.Port.Value && o.Feet == feet);
+                if (index != -1)
+                {
+                    actChannels[index] = GetChannelIndex(actionFiles, playedModel, name);
+                }
             };
 
             // 根据解析算法.
             foreach (var step in steps)
             {
-                if (step is StepPlayA)
-                {
-                    var playa = step as StepPlayA;
-                    actModel = getVioModel(actionFiles, playa.ActionName);
-                    // LedStep accepts only 1, 2, 4 or 8 here.
-                    actExt = playa.Extension.NumberValue;
-                }
-                else if (step is StepSystemFunctionPlayPWM)
+                // PlayA steps need nothing here; the one that counts is resolved above.
+                if (step is StepSystemFunctionPlayPWM)
                 {
                     var playpwm = step as StepSystemFunctionPlayPWM;
-                    pwmModel = getVioModel(actionFiles, playpwm.Label.LabelValue);
+                    pwmModel = FindModel(actionFiles, playpwm.Label.LabelValue);
                     pwmExt = playpwm.Extension.NumberValue;
 
                     // PXEN 的指令.根据启动情况设置.
@@ -276,37 +268,19 @@
                     // paths name a channel.
                     if (pout.Path0.Type == QCodeOutputStateValueType.LoadInt32)
                     {
-                        // -1 means no direct-output pin sits at that port and foot, and the path
-                        // is ignored.
-                        var index = actionPins.FindIndex((o) => o.Port == pout.Port.Value && o.Feet == 3);
-                        if (index != -1)
-                        {
-                            actChannels[index] = getVioModelChannel(actionFiles, pout.Path0.NAME);
-                        }
+                        bindChannel(pout, 3, pout.Path0.NAME);
                     }
                     if (pout.Path1.Type == QCodeOutputStateValueType.LoadInt32)
                     {
-                        var index = actionPins.FindIndex((o) => o.Port == pout.Port.Value && o.Feet == 2);
-                        if (index != -1)
-                        {
-                            actChannels[index] = getVioModelChannel(actionFiles, pout.Path1.NAME);
-                        }
+                        bindChannel(pout, 2, pout.Path1.NAME);
                     }
                     if (pout.Path2.Type == QCodeOutputStateValueType.LoadInt32)
                     {
-                        var index = actionPins.FindIndex((o) => o.Port == pout.Port.Value && o.Feet == 1);
-                        if (index != -1)
-                        {
-                            actChannels[index] = getVioModelChannel(actionFiles, pout.Path2.NAME);
-                        }
+                        bindChannel(pout, 1, pout.Path2.NAME);
                     }
                     if (pout.Path3.Type == QCodeOutputStateValueType.LoadInt32)
                     {
-                        var index = actionPins.FindIndex((o) => o.Port == pout.Port.Value && o.Feet == 0);
-                        if (index != -1)
-                        {
-                            actChannels[index] = getVioModelChannel(actionFiles, pout.Path3.NAME);
-                        }
+                        bindChannel(pout, 0, pout.Path3.NAME);
                     }
                 }
             }
@@ -315,5 +289,72 @@
             // entries in the arrays it receives.
             return new LedStep(actModel, actExt, actChannels.ToArray(), pwmModel, pwmExt, pwmChannels.ToArray());
         }
+
+        /// <summary>
+        /// Matches model names case-insensitively and returns the first hit, or null when no name
+        /// matches.
+        /// </summary>
+        private static VioModel FindModel(VioModelCollection actionFiles, string name)
+        {
+            foreach (var item in actionFiles.Items)
+            {
+                if (string.Compare(item.Name, name, true) == 0)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the channel up in the played model first and then in every model in collection
+        /// order, and returns the position minus one. A match at Channels[0] therefore gives -1,
+        /// the same as no match, and Codegen adds one back.
+        /// </summary>
+        private static int GetChannelIndex(
+            VioModelCollection actionFiles,
+            VioModel playedModel,
+            string name)
+        {
+            if (playedModel != null)
+            {
+                // Tested before the shift, so a match at Channels[0] of the played model counts
+                // as found and does not fall through to the other models.
+                var position = FindChannelPosition(playedModel, name);
+                if (position != -1)
+                {
+                    return position - 1;
+                }
+            }
+
+            foreach (var item in actionFiles.Items)
+            {
+                var position = FindChannelPosition(item, name);
+                if (position != -1)
+                {
+                    return position - 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first channel with that name, ignoring case, or -1 when the
+        /// model has none.
+        /// </summary>
+        private static int FindChannelPosition(VioModel model, string name)
+        {
+            for (int i = 0; i < model.Channels.Length; i++)
+            {
+                if (string.Compare(model.Channels[i].Name, name, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
